The torque limit control only tells the user that some other limit is overriding the global torque limit. It does not say which one. The positive limit, the negative limit, foldback and homing all collapse into one yes/no flag, so the user has to compare the values by hand, and a second cause appearing while the first still applies goes unnoticed. The view model should expose every limit currently responsible, several at once if need be, and notify bindings when that set changes. The existing override flag must keep its present results and notifications on every drive kind.

The override decision lives in one static method, GlobalTorqueLimitOverridden, which takes the status bits and the limit texts and returns a single bool. Both the constructor and the shared change handler call it with the same ten arguments and store the answer in TorqueLimitOverrideActive. The method knows exactly which comparison succeeded, but that knowledge disappears in the chain of "or" operators before it reaches the return value.

This matters because the causes call for different reactions. A positive limit below the global one is a configured value that someone may want to raise. Homing is a passing state that resolves itself. Foldback depends on a bit that has to be set. A view bound to the bool can only colour something; it cannot point at the value responsible.

There is a quieter gap too. SetProperty raises a notification only when the bool flips. If the positive limit already overrides the global one and homing then starts with a different homing limit, the result stays true and nothing is raised. For the bool alone that is correct, but it means a view cannot even use the event as a hint to look again at the individual limits.

The natural shape for the answer is a set, because the conditions are independent and can hold together. I make it a flags enum with one member per cause and None for the case where the global limit is in effect. An enum with a single winner would need a ranking between homing, foldback and the directional limits, and nothing in the present rule supplies one; it simply asks whether any of them applies. A set carries that over without inventing a priority.

I also consider exposing the lowest limit as an effective value. I leave that out, because the homing condition is not a "lower than" test: it holds whenever the homing text differs from the global text, even if the homing limit is higher. Deriving one effective number from that would be a guess about drive behaviour, whereas naming the causes only reports what the rule already decides.

The rule moves into FindOverrideSources, which has the same parameters and returns the set. GlobalTorqueLimitOverridden keeps its signature and becomes a comparison of that set with None. It is internal and static, so tests probably call it directly, and they must keep compiling and getting the same answers. Having it delegate also means there is one copy of the rule, so the bool and the set cannot drift apart.

Today the rule is written twice, once for IP drives and once for the rest. The directional comparisons are the same in both; the only difference is that other drives also require the direction bit. I fold that into one condition per direction: the limit is below the global one, and either the drive is an IP drive or the bit is set. Foldback stays inside the IP branch with its parsing, since the other drives never consult it. The homing test is identical in both versions, so it moves after the branch and is written once.

Take an IP drive with global "100", positive "80", negative "100", no homing and the foldback bit clear. The present method returns true because 80 is below 100. The new one yields PositiveLimit, and the bool form is still true. Now set the foldback bit with a foldback limit of "50". The present code computes true again and stays silent. The new code moves from PositiveLimit to PositiveLimit combined with Foldback and raises a change for OverrideSources, while the overall flag stays true and quiet.

On a drive that is not an IP drive, the same global and positive values with the positive bit clear and no homing give false today, and None under the new rule. Setting the positive bit gives true today and PositiveLimit in the new form. A foldback limit of "50" with its bit set changes nothing there in either version, because foldback is only examined for IP drives.

Some oddities of the rule stay as they are on purpose. A text that does not parse leaves 0, so an unreadable positive limit on an IP drive counts as below a positive global limit and is now reported as PositiveLimit. The homing test compares raw text, so a global "100.0" and a homing "100" count as different while homing, and Homing is reported although the numbers are equal. Whether that should become a numeric comparison is a separate question, because it would alter what the existing flag says.

For the stored state I keep only the set and derive TorqueLimitOverrideActive from it. Two stored properties would leave a moment, between the two assignments, when a listener reacting to the first sees the old value of the second. With a derived flag, any listener that reads either property after the set is assigned gets a consistent picture.

Deriving the flag means its notifications have to be raised by hand. The setter works out beforehand whether the flag is about to flip, and raises both the changing and the changed event for it only in that case. SetProperty raises both today, so dropping the changing event would be a small regression for anyone listening to it. When the new set equals the old one, the flip test is false and SetProperty does nothing, so a recompute with the same outcome raises nothing at all.

The duplicated ten-argument calls go as well. The constructor and the handler both call UpdateOverrideSources, which is the only place that lines up the mix of bool and string inputs. The first computation still happens in the constructor right after the handlers are attached, so the state is right before any event arrives. The comments that name the old method as the home of the rule need to point at the new one.

A test should pin the set for each cause alone and for at least one combination, on both an IP drive and another kind, including the direction bit being ignored on the former and required on the latter. It should check over a range of inputs that GlobalTorqueLimitOverridden is true exactly when the set is not None. On the view model, it should show that adding a second cause raises OverrideSources but not TorqueLimitOverrideActive, and that clearing the last cause raises both.

@@ -3,8 +3,9 @@
  * configured limit, and whether the user's access level allows editing. For three node kinds, the
  * constructor builds field and parameter view models for the directional, homing and foldback
  * limits and their status bits. It attaches one shared handler to all of them and computes the
- * override flag once. After that, every value change recomputes the flag through the static
- * GlobalTorqueLimitOverridden. For any other node kind, those members stay null and only
+ * override sources once. After that, every value change recomputes the sources through the
+ * static FindOverrideSources, and the override flag follows from them. For any other node kind,
+ * those members stay null and only
  * access-level tracking is active. Dispose removes every handler before disposing the child view
  * models.
  */
@@ -22,6 +23,29 @@
 namespace Syraren.Applications.ClearView.ViewModel
 {
     /// <summary>
+    /// The limits that can override the global torque limit.
+    /// Several of them can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum TorqueLimitOverrideSources
+    {
+        /// <summary>Nothing overrides the global torque limit.</summary>
+        None = 0,
+
+        /// <summary>The configured positive torque limit is below the global limit.</summary>
+        PositiveLimit = 1,
+
+        /// <summary>The configured negative torque limit is below the global limit.</summary>
+        NegativeLimit = 2,
+
+        /// <summary>The foldback torque limit is active and below the global limit.</summary>
+        Foldback = 4,
+
+        /// <summary>The drive is homing with a torque limit that differs from the global limit.</summary>
+        Homing = 8,
+    }
+
+    /// <summary>
     /// The view model for the torque limit control.
     /// This control is the shared control used across numerous windows
     /// that interact with the global torque limit.
@@ -64,7 +88,7 @@
             m_accessLevel.AccessLevelChanged.AddHandler(Node_AccessLevelChanged);
 
             // Both drive flags are fixed at construction from the node ID. IsIpDrive also switches
-            // ControlEnabled's required level and the rule used in GlobalTorqueLimitOverridden.
+            // ControlEnabled's required level and the rule used in FindOverrideSources.
             IsEtherDrive = node.NodeID == sFndCLIWrapper.cliNodeIds.NODEID_EC ||
                            node.NodeID == sFndCLIWrapper.cliNodeIds.NODEID_IP_NATIVE;
             IsIpDrive = node.NodeID == sFndCLIWrapper.cliNodeIds.NODEID_IP;
@@ -76,7 +100,7 @@
                 node.NodeID == sFndCLIWrapper.cliNodeIds.NODEID_CS ||
                 node.NodeID == sFndCLIWrapper.cliNodeIds.NODEID_CP)
             {
-                // These three bit fields supply the boolean inputs of GlobalTorqueLimitOverridden.
+                // These three bit fields supply boolean inputs of FindOverrideSources.
                 // The two read from OutputRegister gate the positive and negative limits on non-IP
                 // drives, and the real-time status Homing bit switches on the homing comparison.
                 m_positiveTorqueField = fieldVmFactory.Create(
@@ -138,7 +162,7 @@
                 FoldbackEnabled = foldbackEnabled;
 
                 // The foldback value is parsed only in the IP branch of
-                // GlobalTorqueLimitOverridden. On the other node kinds its changes still trigger a
+                // FindOverrideSources. On the other node kinds its changes still trigger a
                 // recompute, but cannot change the result.
                 result = paramVmFactory.TryCreate(node,
                      sFndCLIWrapper.ParameterKeys.TorqueFoldback,
@@ -158,21 +182,9 @@
                 m_positiveTorqueField.ValueChanged.AddHandler(TorqueLimit_ValueChanged);
                 m_negativeTorqueField.ValueChanged.AddHandler(TorqueLimit_ValueChanged);
 
-                // The flag is computed once here so that it is correct before any ValueChanged
-                // event fires. The arguments must follow the static method's parameter order,
-                // which interleaves bool and string inputs.
-                TorqueLimitOverrideActive = GlobalTorqueLimitOverridden(
-                    m_positiveTorqueField.ValueBool,
-                    m_negativeTorqueField.ValueBool,
-                    PosTorqueLimit.Value,
-                    NegTorqueLimit.Value,
-                    m_homingField.ValueBool,
-                    TorqueLimit.Value,
-                    m_homingTorqueLimit.Value,
-                    FoldbackEnabled.ValueBool,
-                    Foldback.Value,
-                    IsIpDrive
-                );
+                // The sources are computed once here so that they are correct before any
+                // ValueChanged event fires.
+                UpdateOverrideSources();
             }
         }
 
@@ -185,10 +197,18 @@
         /// </summary>
         private void TorqueLimit_ValueChanged(object sender, EventArgs e)
         {
-            // This recomputes from the full current state. SetProperty raises PropertyChanged only
-            // when the result actually flips, so repeated changes that keep the same outcome stay
-            // silent.
-            TorqueLimitOverrideActive = GlobalTorqueLimitOverridden(
+            UpdateOverrideSources();
+        }
+
+        /// <summary>
+        /// Recomputes which limits override the global torque limit from the
+        /// full current state of all inputs.
+        /// </summary>
+        private void UpdateOverrideSources()
+        {
+            // The arguments must follow the static method's parameter order, which interleaves
+            // bool and string inputs. Repeated changes that keep the same outcome stay silent.
+            OverrideSources = FindOverrideSources(
                 m_positiveTorqueField.ValueBool,
                 m_negativeTorqueField.ValueBool,
                 PosTorqueLimit.Value,
@@ -263,21 +283,42 @@
         /// </summary>
         public bool IsIpDrive { get; }
 
-        // backing field for the torque limit override flag
-        private bool m_torqueLimitOverrideActive;
+        // backing field for the limits that override the global torque limit
+        private TorqueLimitOverrideSources m_overrideSources;
+
+        /// <summary>
+        /// The limits that currently override the global torque limit, so that
+        /// the view can point at the values that are responsible.
+        /// </summary>
+        public TorqueLimitOverrideSources OverrideSources
+        {
+            get => m_overrideSources;
+            // Only UpdateOverrideSources writes this value.
+            private set
+            {
+                // TorqueLimitOverrideActive is derived from the sources, so its notifications are
+                // raised here, and only when it flips. A limit that joins or leaves others
+                // changes the sources but not the flag.
+                bool flagFlips = TorqueLimitOverrideActive != (value != TorqueLimitOverrideSources.None);
+                if (flagFlips)
+                {
+                    OnPropertyChanging(nameof(TorqueLimitOverrideActive));
+                }
+
+                SetProperty(ref m_overrideSources, value);
+
+                if (flagFlips)
+                {
+                    OnPropertyChanged(nameof(TorqueLimitOverrideActive));
+                }
+            }
+        }
 
         /// <summary>
         /// Flag that indicates whether the global torque limit is in effect or
-        /// the configured positive and negative torque limits come into play.
-        /// </summary>
-        public bool TorqueLimitOverrideActive
-        {
-            // Only the constructor and TorqueLimit_ValueChanged write this flag, through the
-            // private setter.
-            get => m_torqueLimitOverrideActive;
-            // for the sake of colors and use, view model exposes torque limit state
-            private set => SetProperty(ref m_torqueLimitOverrideActive, value);
-        }
+        /// at least one of the limits in <see cref="OverrideSources"/> comes into play.
+        /// </summary>
+        public bool TorqueLimitOverrideActive => m_overrideSources != TorqueLimitOverrideSources.None;
 
         /// <summary>
         /// Static determination of if the configured torque limit is overridden by
@@ -306,6 +347,36 @@
             string foldbackTorqueLimit,
             bool isIpDrive)
         {
+            return FindOverrideSources(
+                positiveTorqueLimitActive,
+                negativeTorqueLimitActive,
+                positiveTorqueLimit,
+                negativeTorqueLimit,
+                activelyHoming,
+                globalTorqueLimit,
+                homingTorqueLimit,
+                foldbackActive,
+                foldbackTorqueLimit,
+                isIpDrive) != TorqueLimitOverrideSources.None;
+        }
+
+        /// <summary>
+        /// Static determination of which limits override the global torque limit.
+        /// </summary>
+        /// <inheritdoc cref="GlobalTorqueLimitOverridden" path="/param" />
+        /// <returns>Every limit that applies, or None if the global torque limit is in effect.</returns>
+        internal static TorqueLimitOverrideSources FindOverrideSources(
+            bool positiveTorqueLimitActive,
+            bool negativeTorqueLimitActive,
+            string positiveTorqueLimit,
+            string negativeTorqueLimit,
+            bool activelyHoming,
+            string globalTorqueLimit,
+            string homingTorqueLimit,
+            bool foldbackActive,
+            string foldbackTorqueLimit,
+            bool isIpDrive)
+        {
             // Parsing uses the invariant culture, so text such as "12.5" reads the same under any
             // UI locale. A string that fails to parse leaves 0 in the out variable, and that 0
             // then takes part in the comparisons below like any real value.
@@ -313,29 +384,42 @@
             _ = double.TryParse(positiveTorqueLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out double posLimit);
             _ = double.TryParse(negativeTorqueLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out double negLimit);
 
+            var sources = TorqueLimitOverrideSources.None;
+
             // IP drives compare both directional limits against the global limit without checking
-            // any direction bit. For example, global "100", positive "80" and negative "100"
-            // returns true because 80 < 100.
+            // any direction bit. On the other node kinds, each one counts only while its own bit
+            // is set. For example, global "100", positive "80" and negative "100" with both bits
+            // clear gives PositiveLimit on an IP drive and nothing on the others.
+            if (posLimit < globalLimit && (isIpDrive || positiveTorqueLimitActive))
+            {
+                sources |= TorqueLimitOverrideSources.PositiveLimit;
+            }
+
+            if (negLimit < globalLimit && (isIpDrive || negativeTorqueLimitActive))
+            {
+                sources |= TorqueLimitOverrideSources.NegativeLimit;
+            }
+
             if (isIpDrive)
             {
                 // Foldback is parsed only here because the non-IP rule never looks at it, and it
                 // counts only while the foldback bit is set.
                 _ = double.TryParse(foldbackTorqueLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out double foldback);
 
-                // The homing test compares the raw strings, not the parsed numbers, so it is true
-                // whenever the drive is homing and the two texts differ in any character.
-                return posLimit < globalLimit
-                    || negLimit < globalLimit
-                    || (foldback < globalLimit && foldbackActive)
-                    || (activelyHoming && globalTorqueLimit != homingTorqueLimit);
-            }
-
-            // On the other node kinds, each directional limit counts only while its own direction
-            // bit is set. For example, global "100", positive "80" with positiveTorqueLimitActive
-            // false and no homing returns false.
-            return (posLimit < globalLimit && positiveTorqueLimitActive)
-                || (negLimit < globalLimit && negativeTorqueLimitActive)
-                || (activelyHoming && globalTorqueLimit != homingTorqueLimit);
+                if (foldback < globalLimit && foldbackActive)
+                {
+                    sources |= TorqueLimitOverrideSources.Foldback;
+                }
+            }
+
+            // The homing test compares the raw strings, not the parsed numbers, so it is true
+            // whenever the drive is homing and the two texts differ in any character.
+            if (activelyHoming && globalTorqueLimit != homingTorqueLimit)
+            {
+                sources |= TorqueLimitOverrideSources.Homing;
+            }
+
+            return sources;
         }
 
         /// <summary> Dispose resources </summary>
